When SimpleToNearestPlan looks for the nearest free site, it re-reads the car's last site, coordination state and area for every candidate. A car that moves or changes state during the search can have its candidates measured from different starts or judged by different rules. One search should hold one view of the planning car throughout. The car's own coordination and area rules should apply whatever cars are registered, and a car out of coordination should get no plan without any site being examined. The route toast should name the site the route really starts from, including when the caller supplies one.

The search mixes two kinds of question inside one loop over all cars. Whether another car has claimed a site, through its "dest" tag or a held lock, depends on each of those cars. Whether the planning car has coordination, and whether its "areaCar" matches the site's "areaSite", has nothing to do with the car being visited. Yet both are asked again for every car and every site, with lockConflict collecting the answers. The start of the route gets similar treatment: car.GetLastSite() is called afresh for each candidate when srcID is -1.

The last point is the one that can give a wrong answer. Suppose the car's last site is 3 when the first candidate is measured and the distance is 12. The car then reaches site 4, and the second candidate comes out at 11 from there, though it would be 14 from site 3. Today the second wins, because 11 is below 12, although the two figures do not share a start. With the start fixed at 3, the comparison is 12 against 14 and the first candidate is kept. Fleet state probably does change while planning runs, since callers take a lock on Commons.PlanSession around planning but the cars themselves keep driving.

The toast has a related fault. The route is computed from srcID when one is given, but the message always prints car.GetLastSite() as src. With srcID 5 and a last site of 9, it reports a distance measured from 5 and labels it src=9. Callers do pass an explicit start, so this is an ordinary case. Once the start lives in a single startID, used by both FindRoute and the message, the toast says src=5 and the two cannot drift apart.

So I settle the facts about the planning car before the site loop: coordination, area and start. Coordination comes first, because it decides the whole search. At present a car without it, and without 模拟 in its name, marks every site as conflicting on every pass; with 4 matching sites and 3 registered cars that is 12 passes to arrive at null. Returning null at once gives the same answer. The visible consequence is that the test delegate is no longer invoked for such a car, which is harmless as long as the delegates only inspect the site, as they appear to.

Moving these rules out of the car loop also changes a corner case. Today they take effect only because the loop body runs, so with no registered cars an uncoordinated car could still get a plan, and the area would be ignored. That is an accident of where the checks sit, and the task wants the rules to hold regardless. In practice the planning car is probably in the registered list itself, which the v != car comparison suggests, so normal operation should see no difference.

The two name markers need care, because they are not the same. 模拟 lifts the coordination rule, while only the longer 模拟车 lifts the area rule. I keep both as they are: a car whose name has the short marker alone still obeys its area. The comparison itself also stays: a site with no "areaSite", or with "-1", is open to everyone, and a car without "areaCar" is not checked. For a car in area "2" and a site in area "3", both present and new logic skip the site.

I considered taking a snapshot of the other cars' claims up front too, which would save more work. I decide against it: a lock taken during the search is something we want to notice, and an old snapshot would make choosing a claimed site more likely. Claims are therefore still read per site, in a small helper that stops at the first claim it finds. The area test goes before it, being a cheap look at the site alone.

Reading the start early has one trap. GetLastSite() is now called inside the try block, so an exception there never reaches the caller. Moving it out bare would let one escape, so I give it its own guard that returns null, since without a start no route can be measured. GetSite stays inside the existing try, so an unknown start id is handled where it is now. The cast to Car also moves ahead of the loop, so it happens even when no site matches; callers probably only ever plan for Car instances.

Tests should pin down the start first: a car whose last site changes while the test delegate runs must still have all candidates measured from the site it had at the beginning. Another should show that an uncoordinated car gets null and that its delegate is never called, including with no cars registered. An area mismatch with no cars registered should also give null. The existing expectations, a site claimed by another car being passed over and one in another area being refused, must continue to hold.

@@ -1,9 +1,9 @@
 /*
  * Reads car status values and chooses a route to the nearest matching site. CarStatu and CarValue
  * look up a key in car.status.enums and fall back to "0"; CarValue parses the result as a double.
- * SimpleToNearestPlan goes through every site that passes the test and skips sites in conflict
- * with other cars or with the car's area. For each remaining site it builds a SegmentPlan and
- * keeps the one with the shortest route.
+ * SimpleToNearestPlan reads the car's coordination, area and start site once. It then goes through
+ * every site that passes the test and skips sites outside the car's area or reserved by other
+ * cars. For each remaining site it builds a SegmentPlan and keeps the one with the shortest route.
  */
 using DaldaVel.Simple.MissionTypes;
 using FundamentalLib;
@@ -44,35 +44,47 @@
        
         public static object PlanSession = new();
 
+        // A site is reserved when another car carries it as its "dest" tag or holds a lock on it.
+        // This is read afresh for each site, so that a lock taken during a search is noticed.
+        private static bool IsReservedByOthers(AbstractCar car, Site dest)
+        {
+            foreach (var v in SimpleLib.GetAllCars())
+            {
+                if (v == car) continue;
+                if (v.tags.Contains("dest") && v.tags.IsEqual("dest", dest.id.ToString())) return true;
+                if (v.status.holdingLocks.Contains(dest.id)) return true;
+            }
+            return false;
+        }
+
         public static SegmentPlan SimpleToNearestPlan(AbstractCar car, Func<Site, bool> test, int srcID = -1, bool disableConfliction = false)
         {
+            // Coordination, area and start are read once, so that every site is judged by the same
+            // rules and measured from the same place even if the car moves during the search.
+            var self = (Car)car;
+            // Unless the name holds the marker, a car without haveCoordination gets no plan.
+            if (!car.name.Contains("模拟")/*如果目标车是模拟车就无所谓其他的情况*/ && !self.haveCoordination/*和协调控制上下线冲突的情况*/) return null;
+            var checkArea = self.fields.TryGetValue("areaCar", out var carArea) && !car.name.Contains("模拟车");/*和库区工单冲突的情况*/
+            // srcID of -1 means the route starts at the car's last site.
+            int startID;
+            try { startID = srcID == -1 ? car.GetLastSite() : srcID; }
+            catch { return null; } // without a start no route can be measured
+
             var minDist = float.MaxValue;
             SegmentPlan plan = null;
             foreach (var dest in SimpleLib.GetAllSites())
             {
-                if (!test(dest)) continue; var lockConflict = false;
-                foreach (var v in SimpleLib.GetAllCars())
-                {
-                    // A site conflicts when another car carries it as its "dest" tag or holds a
-                    // lock on it.
-                    if (v != car) if ((v.tags.Contains("dest") && v.tags.IsEqual("dest", dest.id.ToString())) || v.status.holdingLocks.Contains(dest.id)) lockConflict = true;
-                    // Unless the name holds the marker, a car without haveCoordination makes every
-                    // site conflict while any car exists.
-                    if (!car.name.Contains("模拟")/*如果目标车是模拟车就无所谓其他的情况*/) if (!((Car)car).haveCoordination/*和协调控制上下线冲突的情况*/) lockConflict = true;
-                    if (((Car)car).fields.ContainsKey("areaCar"))/*和库区工单冲突的情况*/
-                    {
-                        string destArea = dest.fields.ContainsKey("areaSite") ? dest.fields["areaSite"] : "-1";
-                        // A site with no areaSite, or "-1", skips the area check.
-                        if (((Car)car).fields["areaCar"] != destArea && destArea != "-1"/*-1表示无需判断*/&&!car.name.Contains("模拟车")) lockConflict = true;
-                    }
-                }
-                if (lockConflict) continue; var tempPlan = new SegmentPlan() { usingCar = car };
+                if (!test(dest)) continue;
+                // A site with no areaSite, or "-1", skips the area check.
+                string destArea = dest.fields.ContainsKey("areaSite") ? dest.fields["areaSite"] : "-1";
+                if (checkArea && destArea != "-1"/*-1表示无需判断*/ && carArea != destArea) continue;
+                if (IsReservedByOthers(car, dest)) continue;
+                var tempPlan = new SegmentPlan() { usingCar = car };
                 if (disableConfliction) tempPlan.fields["forbid_cross"] = "false";
                 try
                 {
-                    // srcID of -1 means the route starts at the car's last site.
-                    var dist = tempPlan.FindRoute(SimpleLib.GetSite(srcID == -1 ? car.GetLastSite() : srcID), SimpleLib.GetSite(dest.id));
-                    Hedingben.ToastText($"find route {dist} of car{car.id}[src={car.GetLastSite()},dest={dest.id}]");
+                    var dist = tempPlan.FindRoute(SimpleLib.GetSite(startID), SimpleLib.GetSite(dest.id));
+                    Hedingben.ToastText($"find route {dist} of car{car.id}[src={startID},dest={dest.id}]");
 
 
                     // Example: distances 12, 8 and 15 keep the plan for 8; a site whose FindRoute
